Highlighting a toggle item in one menu wipes the current-selection mark from every toggle item in the program, including those in unrelated menus. The zoom choices and the dock choices are separate sets, yet merely moving over a zoom entry makes the dock entries lose the mark showing which position is active, and the same happens the other way round. Highlighting an item should clear the mark only on that item and on the toggle items sitting in the same menu with it. Marks in other menus, including parent menus and submenus, should stay until their own menu is used.

The mark is driven by a static event. Each ToggleMenuItem subscribes its own handler in the constructor, and the handler does one thing: it sets IsCurrentSelection to false. When an item becomes highlighted, it raises that event, so every ToggleMenuItem ever constructed runs the handler. Nothing in the signal says which item raised it or which menu it belongs to, so no receiver can decide that the highlight is none of its business. That is the cause of the cross-menu clearing.

It matters because the class serves more than one set of choices. The document view toolbar marks one group of items by comparing Header with the zoom text box, and it picks items in another check by comparing Tag with the current dock. Those are independent questions, and an answer to one should not be erased by browsing the other. If several windows or toolbars exist at once, the static event reaches across them too.

Take a zoom menu where the item headed "100%" has IsCurrentSelection true, and a dock menu where the item tagged "Left" has it true as well. The user highlights "150%". Under the present code the event reaches all of them, so "100%", "150%" and "Left" all end up false. With the clearing limited to the owning menu, "100%" and "150%" end up false and "Left" stays true. When the highlight then leaves "150%", nothing further happens in either version, because the subscription acts only when IsHighlighted is true.

I could keep the event and pass the sender, letting each receiver compare its own menu with the sender's. That still wakes every item for every highlight, only for most of them to do nothing, and it keeps a process-wide list for what is a local matter. The highlighted item can find its neighbours directly: ItemsControl.ItemsControlFromItemContainer returns the control that holds it, and that control's Items collection gives the candidates. So I drop the delegate and the event and let the highlighted item do the clearing itself.

The highlighted item clears its own mark first, before looking for an owner. An item that is not inside any ItemsControl gets null back from the lookup, and in that case it should still lose its mark, as it does today, and then stop. The Items collection may also hold separators or ordinary MenuItems, which have no such mark, so the loop casts with "as" and passes over anything that is not a ToggleMenuItem. The highlighted item is met again in the loop, where setting false a second time is harmless.

The scope is one level of a menu. If a toggle item opens a submenu, highlighting something in the submenu clears the marks of that submenu and leaves the level above alone; highlighting the parent leaves the submenu's marks alone. That suits marks that describe one set of alternatives. Callers that depend on a highlight elsewhere to reset their items would notice the difference, so I still have to check that the dock code probably resets stale marks itself or relies only on its own menu being browsed.

The static event also holds a reference to each constructed item, and removing it ends that particular hold. It does not make items collectable by itself: the AddValueChanged subscription stays, and its comment already says that it keeps the item alive. I leave that alone, since it concerns lifetime and not which marks are cleared. The comments that speak of a broadcast do need rewording, because there is none any more.

A test should build two menus with a marked item in each, highlight an item in the first, and check that all of the first menu's marks are false while the second menu's mark is still true. It should include a separator in the first menu, and a lone item without a parent that loses its own mark when highlighted. Losing the highlight should leave whatever mark has been set in the meantime.

@@ -5,31 +5,18 @@
 namespace FenvoRo
 {
     //This class represents a menu item that can be toggled between 'Highlighted' and 'Current' states
-    //and also provides notification to other similar items when one of them is highlighted so they can update themselves
-    //as appropriate.
+    //and clears the 'Current' state of the toggle items in the same menu when one of them is highlighted, so that
+    //each menu keeps its own current item.
 
     internal class ToggleMenuItem : MenuItem
     {
-        //This delegate is used to signal that this menu item is being highlighted so all other similar 
-        //menu items can update their state.
-        private delegate void ToggleMenuItemHighlighted();
-        /// <summary>
-        /// The event is static, so every instance subscribes to one shared list and raising it
-        /// reaches all ToggleMenuItems, including the one being highlighted.
-        /// </summary>
-        private static event ToggleMenuItemHighlighted OnToggleMenuItemHighlighted;
-
         //This dependency property is responsible for updating UI elements to indicate this is the current selection
         //(e.g. it does not actually change the 'IsHighlighted' state in any way)
         public static readonly DependencyProperty IsCurrentSelectionProperty = DependencyProperty.Register("IsCurrentSelection", typeof(bool), typeof(ToggleMenuItem), new PropertyMetadata(false, OnIsCurrentSelectionChanged));
 
         public ToggleMenuItem()
         {
-            // Each constructed item adds a handler that is never removed here, so the static event
-            // keeps every item reachable for the life of the process.
-            OnToggleMenuItemHighlighted += new ToggleMenuItemHighlighted(ToggleMenuItem_OnToggleMenuItemHighlighted);
-
-            //subscribe to highlight changes so we can broadcast a single event
+            //subscribe to highlight changes so we can update the menu this item belongs to
             DependencyPropertyDescriptor dependencyPropertyDescriptor =
                     DependencyPropertyDescriptor.FromProperty(MenuItem.IsHighlightedProperty, typeof(ToggleMenuItem));
 
@@ -37,23 +24,35 @@
             // item, which also keeps it from being collected.
             dependencyPropertyDescriptor.AddValueChanged(this, (sender, args) =>
             {
-                // Only a change to highlighted raises the broadcast; losing the highlight leaves
+                // Only a change to highlighted clears the marks; losing the highlight leaves
                 // IsCurrentSelection as it was.
                 if (IsHighlighted)
                 {
-                    if (OnToggleMenuItemHighlighted != null) { OnToggleMenuItemHighlighted(); }
+                    ClearCurrentSelectionInMenu();
                 }
             });
         }
 
         /// <summary>
-        /// Runs on every item, so once any item is highlighted, all items drop their
-        /// current-selection mark.
+        /// Runs on the item that was just highlighted. It and the other ToggleMenuItems held
+        /// directly by the same menu drop their current-selection mark; items of other menus,
+        /// parent menus and submenus keep theirs.
         /// </summary>
-        void ToggleMenuItem_OnToggleMenuItemHighlighted()
+        private void ClearCurrentSelectionInMenu()
         {
             //set the 'IsCurrentSelection' to false to remove the 'current state' ui
             IsCurrentSelection = false;
+
+            //an item that is not placed in a menu has no neighbours to update
+            ItemsControl menu = ItemsControl.ItemsControlFromItemContainer(this);
+            if (menu == null) { return; }
+
+            foreach (object item in menu.Items)
+            {
+                //separators and plain menu items have no 'current state' to remove
+                ToggleMenuItem toggleMenuItem = item as ToggleMenuItem;
+                if (toggleMenuItem != null) { toggleMenuItem.IsCurrentSelection = false; }
+            }
         }
 
         public bool IsCurrentSelection
